Folder path exclusions should be recognised as the same rule when they exclude the same path. Today two path rules for one folder count as different if their comparison operators differ, even though the operator only has meaning for folder name rules. An operator left over from switching the rule type is therefore enough to get the same path into the exclusion list twice. Comparison of path rules, including general equality and hashing, should disregard the operator. Folder name rules must still be told apart by operator, and the stored operator value must stay untouched.

The documentation on ExclusionOp says that the operator is only valid for ExclusionType.FolderName. IsEqualTo does not honour that. It requires the same Type, the same PathOrName ignoring case, and then the same ExclusionOp whatever the type is, and its own comment says outright that the operator is compared for path exclusions too. So a value that means nothing for a path rule still decides whether two path rules are the same.

This matters because the operator can easily hold something other than its initial value on a path rule. The exclusion view model writes Type and ExclusionOp separately on the same object, so a user can choose the folder name kind, pick an operator, and then switch to the folder path kind. Unless something resets it on the way, and nothing in the model does, the operator stays behind. The project settings view model only adds a new exclusion when no existing one satisfies IsEqualTo, so a stale operator lets the same path through that check.

Take a path rule for "C:\Temp" whose operator is Contains and another for "c:\temp" whose operator is BeginsWith. Under the present lines the types match, the paths match without regard to case, and then Contains is compared with BeginsWith, so IsEqualTo returns false and the second rule counts as new. With the operator disregarded for path rules both sides yield null in that last comparison, and the result is true.

The same two operators on folder name rules must keep giving the opposite answer. A name rule "Temp" with Contains and a name rule "Temp" with BeginsWith match different folders, so they have to remain distinct. For these the comparison still sees Contains against BeginsWith and returns false, exactly as it does now.

I considered clearing ExclusionOp when Type becomes FolderPath, or normalising it in the setter. I don't want that. The view model probably lets the user flip between the two kinds while editing, and losing the chosen operator on the way would be an unpleasant side effect. It would also make the result depend on the order in which the two properties are assigned, which is fragile when an object is being copied or loaded. Treating the operator as irrelevant at comparison time leaves the stored data alone and also covers rules that already carry a leftover value.

The comparison and the hash need the same notion of which operator counts, so I put it in one small private method, GetEffectiveOperator, that returns null for a path rule and the stored operator otherwise. A nullable result is better than substituting some fixed operator, since no real operator is then given a double meaning. I make it a method rather than a property so that anything walking over the properties of the model, such as a copy or a serializer, has nothing new to pick up.

The hash has to move together with the comparison. The protected Equals is IsEqualTo plus Selected, so once IsEqualTo ignores the operator for path rules, two such rules with the same Selected value become equal objects. GetHashCode currently feeds ExclusionOp in unconditionally, so those equal objects would normally get different hashes and could both sit in a hash set. Feeding in the effective operator fixes this: HashCode accepts a null value, and both path rules then contribute the same thing. HashCode is seeded per process, so no stored data can sensibly rest on the old numbers.

A few consequences are worth stating. Equals on two path rules that differ only in the operator now returns true, so any code that uses Equals to notice changes will not see a change of operator on a path rule. That seems right, as the operator has no bearing on such a rule. Selected still separates rules under Equals and is still ignored by IsEqualTo. A path rule and a name rule with the same text remain different because Type is compared first. Duplicates that are already in a list are not merged; they simply compare as equal from now on.

The comments need care too, because the one in IsEqualTo describes the faulty behaviour as if it were intended. I replace it, extend the documentation on ExclusionOp to say that a leftover value is kept but ignored when path rules are compared, and note the consequence next to Equals, so that the next reader doesn't restore the plain comparison.

A test should pin down that two path rules with paths differing only in case and with different operators are equal under both IsEqualTo and Equals and return the same hash code. Its counterpart should check that two name rules with the same text and different operators stay unequal. A third case can confirm that path rules differing only in Selected still match under IsEqualTo but not under Equals, and a fourth that ExclusionOp reads back unchanged after Type is switched to FolderPath and back.

@@ -105,6 +105,11 @@
     /// <summary>
     /// Gets or sets the comparison operator used to match the folder <b>name</b> (only valid for <see cref="ExclusionType.FolderName"/>).
     /// </summary>
+    /// <remarks>
+    /// The value is kept when <see cref="Type"/> is switched to <see cref="ExclusionType.FolderPath"/>,
+    /// so a path exclusion may carry a leftover operator. Such a leftover has no meaning and is
+    /// ignored when exclusions are compared or hashed.
+    /// </remarks>
     public ExclusionOperator ExclusionOp { get; set; }
 
 
@@ -143,6 +148,25 @@
     public static IEnumerable<ExclusionOperator> ExclusionOperators => Enum.GetValues<ExclusionOperator>();
 
     /// <summary>
+    /// Gets the operator that actually takes part in this exclusion rule.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> for a folder path exclusion, which has no operator; otherwise, the value of
+    /// <see cref="ExclusionOp"/>.
+    /// </returns>
+    private ExclusionOperator? GetEffectiveOperator()
+    {
+        // Comparison and hashing both go through here, so they cannot disagree on when the
+        // operator counts.
+        if (Type == ExclusionType.FolderPath)
+        {
+            return null;
+        }
+
+        return ExclusionOp;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this exclusion is currently selected for removal.
     /// </summary>
     public bool Selected { get; set; }
@@ -187,18 +211,24 @@
 
 
     /// <summary>
-    /// Determines whether this exclusion is equal to another based on type, path, and operator.
-    /// </summary>
+    /// Determines whether this exclusion is equal to another based on type, path or name, and, for
+    /// folder name exclusions only, the operator.
+    /// </summary>
+    /// <remarks>
+    /// Two folder path exclusions for the same path are equal whatever their
+    /// <see cref="ExclusionOp"/> holds.
+    /// </remarks>
     /// <param name="other">The other exclusion to compare.</param>
     /// <returns><c>true</c> if the exclusions are logically equal; otherwise, <c>false</c>.</returns>
     public bool IsEqualTo(Exclusion other)
     {
         // A logical match that ignores Selected. Paths compare case-insensitively, so "C:\Temp"
-        // equals "c:\temp". ExclusionOp is compared for path exclusions too. Expects a non-null
-        // other.
+        // equals "c:\temp". The operator only separates name exclusions: "Temp" with Contains
+        // differs from "Temp" with BeginsWith, but a leftover operator must not make two
+        // exclusions of the same path look different. Expects a non-null other.
         return Type == other.Type
                && string.Equals(PathOrName, other.PathOrName, StringComparison.OrdinalIgnoreCase)
-               && ExclusionOp == other.ExclusionOp;
+               && GetEffectiveOperator() == other.GetEffectiveOperator();
     }
 
 
@@ -212,6 +242,7 @@
     protected bool Equals(Exclusion other)
     {
         // Two rules that differ only in Selected are unequal here but equal under IsEqualTo.
+        // Two path rules that differ only in ExclusionOp are equal under both.
         return IsEqualTo(other)
             && Selected == other.Selected;
     }
@@ -229,7 +260,9 @@
         // Uses the same case-insensitive comparer as Equals, so "Temp" and "TEMP" give the same
         // hash.
         hashCode.Add(PathOrName, StringComparer.OrdinalIgnoreCase);
-        hashCode.Add(ExclusionOp);
+        // Path exclusions add null here instead of ExclusionOp, because Equals ignores their
+        // operator and equal exclusions must not end up with different hashes.
+        hashCode.Add(GetEffectiveOperator());
         // Selected is part of the hash, so toggling it on an exclusion held as a hash key changes
         // its hash.
         hashCode.Add(Selected);
